A member row can be destroyed by its own accept/reject buttons while the queue still remembers that member. If the same member is then added again, later updates and removals go to the remembered, dead row. An update leaves the new row showing old data, and a removal leaves it on screen, or still waiting to be created. Once a member is listed again, updates and removals must reach the row that is really there or queued. A member whose row destroyed itself and who was not added again must still not come back on an update.

Change and Remove both start by asking Find for the entry with the given member id, and Find returns the first entry that matches. It looks at nothing but the id. An entry whose row has been created and later destroyed is as good a match as one with a living row or one still waiting to be built.

Such dead entries are an expected state. The comment in Change says that rows can be destroyed by their own accept/reject buttons, and the check on entry.item there exists for that. Nothing tells the queue when it happens, so the entry stays in entries with created true and an item that Unity reports as null. Add then simply appends another entry for the same member, without looking for an earlier one. From that moment two entries share an id, and the dead one comes first.

Take a member with id "m7" whose row destroyed itself, leaving its entry at index 0, and who was added again at index 3 with a row now on screen. Today Change finds index 0, stores the new member there, sees that the item is null and returns. The row from index 3 keeps its old contents. With the new lookup, index 0 is dropped, the living entry shifts to index 2 and is returned, and Change rebuilds that row in its place.

Remove goes wrong in the same way with a more visible result. For the same list it finds index 0, skips the Destroy call because the item is null, and takes the dead entry out. The row on screen survives, and only a second Remove for "m7" would reach it. If the second entry is still queued, today's call leaves it queued and does not lower pending, so the row of a removed member is still due to be created. Afterwards the first call reaches the queued entry, lowers pending by one and takes it out. I know that the dialogs pass change.member and change.memberid straight into these two methods, so they probably rely on one call being enough.

The cause is in the lookup, so I want the repair there and not in each caller. Patching Change alone, by searching onward when the item is null, would leave Remove broken and duplicate the scan. Find becomes the one place that decides which entry stands for a member: it passes over entries with another id, returns the first match that is not dead, and discards dead matches on the way. The test for a dead row gets a name on Entry, because created has to be part of it. A queued entry also has a null item, and treating it as dead would lose a member that has not been shown yet.

Discarding matters as well as skipping. If Find only stepped over dead entries, Remove would get null for a member whose only entry is dead and would leave that entry behind, whereas today it takes it out. Dropping it in the lookup keeps that clean-up. It needs no change to pending, since a dead entry was created and a created entry no longer counts as waiting.

I considered clearing old entries in Add instead. That would cost a scan of the list for every member added, which is quadratic when a long list is loaded, and it would miss a row destroyed in the same frame, because Unity does not report an object as null until the destruction has taken effect. Checking at lookup time only costs the scan that Change and Remove already make. Trade records have no member, so Find keeps passing over them.

With that guarantee, the callers get simpler. Change no longer needs its own null check: an entry it receives is either still queued, in which case storing the member is enough, or has a row to rebuild. A member with only a dead entry gives null, so Change returns early and the row is not brought back, as now. Remove can destroy the item of any created entry it gets.

One narrow case remains. Within the very frame in which a row destroys itself, its item still compares as not null, so a lookup in that frame may still pick it. The queue cannot detect this without being told by the row, and the present code has the same limit, so I leave it. If an owner adds one id twice while both rows are alive, the first one is still the one found, as today.

A test should create a row for a member, destroy its game object, let a frame pass and add the member again. Change must then rebuild the new row, and a single Remove must destroy it. The same sequence with the second entry still queued should end with no row created for that member. A last case destroys the row, calls Change without adding again, and expects nothing to appear.

@@ -22,6 +22,15 @@
         public API999K.GetTradeRecordsResponse.TradeRecord record;
         public bool created;
         public ClubSceneUI_MemberItem item;
+
+        /// <summary>
+        /// The row was created and has been destroyed since, e.g. by its own buttons; Unity reports
+        /// a destroyed object as null. A row still queued has no item either, but is not gone.
+        /// </summary>
+        public bool Gone
+        {
+            get { return created && item == null; }
+        }
     }
 
     /// <summary>
@@ -44,6 +53,10 @@
         this.createTradeRecord = createTradeRecord;
     }
 
+    /// <summary>
+    /// Queues a row for the member at the end of the list. A member whose earlier row destroyed
+    /// itself can be added again; Change and Remove then act on the new row.
+    /// </summary>
     public void Add(Local.State.Club.Member member)
     {
         entries.Add(new Entry { member = member });
@@ -62,14 +75,16 @@
     /// <summary>
     /// Replaces a queued member with its new state; a row already on screen is rebuilt in the same
     /// place. Members that are not in the list are ignored, since the owner decides who is listed.
+    /// A row destroyed by its own buttons (accept/reject) counts as not in the list, so it is not
+    /// brought back.
     /// </summary>
     public void Change(Local.State.Club.Member member)
     {
         var entry = Find(member.id);
         if (entry == null) return;
         entry.member = member;
-        // A row destroyed by its own buttons (accept/reject) is not brought back.
-        if (!entry.created || entry.item == null) return;
+        // Still queued: the row will be created from the new state.
+        if (!entry.created) return;
         var old = entry.item;
         entry.item = createMember(member);
         entry.item.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
@@ -77,12 +92,16 @@
         ApplyFilter(entry);
     }
 
+    /// <summary>
+    /// Takes a member out of the list: a queued row is never created, a row on screen is destroyed.
+    /// Members that are not in the list are ignored.
+    /// </summary>
     public void Remove(string memberId)
     {
         var entry = Find(memberId);
         if (entry == null) return;
         if (!entry.created) --pending;
-        else if (entry.item != null) UnityEngine.Object.Destroy(entry.item.gameObject);
+        else UnityEngine.Object.Destroy(entry.item.gameObject);
         entries.Remove(entry);
     }
 
@@ -138,11 +157,24 @@
         row.transform.SetSiblingIndex(contentRoot.childCount - 1);
     }
 
+    /// <summary>
+    /// The member's entry, either still queued or with its row on screen; null if there is none.
+    /// Entries of this member whose row is gone are forgotten on the way, so they never hide a
+    /// newer entry of the same member. They were created, so pending does not count them.
+    /// </summary>
     Entry Find(string memberId)
     {
-        foreach (var entry in entries)
+        int i = 0;
+        while (i < entries.Count)
         {
-            if (entry.member != null && entry.member.id == memberId) return entry;
+            var entry = entries[i];
+            if (entry.member == null || entry.member.id != memberId)
+            {
+                ++i;
+                continue;
+            }
+            if (!entry.Gone) return entry;
+            entries.RemoveAt(i);
         }
         return null;
     }
